The global-memory wrappers sit on the path of every clipboard rendering, yet each one carries the text building for its failure message inside its own body. GlobalUnlock also looks up the last Win32 error on every call, even when the native return value already rules out a failure. A successful call should do only the native work and the checks that can still matter, so that the wrappers stay small and cheap. Return values, exception type, message texts, reported error codes and the place an exception is thrown from must all stay as they are.

The four wrappers share one shape: a native call, a test of its result, and a Win32Exception when the test says it failed. The test is one comparison in the allocate, free and lock cases. The bulk of what follows it is failure handling: a format string, boxing of the error code, the String.Format call and the exception constructor, all written inline. None of that runs when things go well, but it is part of the method that runs every time.

That matters because these methods are called in sequence for each piece of data. Delayed rendering allocates a moveable block, locks it and unlocks it, and the control that handles rendering locks and unlocks a buffer too. A wrapper this thin should be a good candidate for inlining by the JIT, and the embedded message building works against that. I have no measurements, and the native calls probably dominate the total, so I expect a modest gain per call, not a dramatic one.

GlobalUnlock has a second, more direct cost. It fetches Marshal.GetLastWin32Error() straight after the native call and only then tests error == IntPtr.Zero && lastError != 0. When the native function returns non-zero, the first half of that condition is already false, so the fetched value cannot influence anything. Testing the return value first lets that case leave at once, and the lookup happens only where a zero return is ambiguous.

For the messages I move the construction into one small private builder per operation, marked NoInlining so that the JIT does not fold the text building back into the wrapper. The attribute needs System.Runtime.CompilerServices, hence the extra using. A single shared builder taking a format string would be shorter, but each wrapper would then still hold its own text and pass more arguments. Four builders keep the call sites as small as they can be and leave each message readable in one place.

The builders return the exception, and the wrapper throws it. Letting the builder throw would take a little more out of the wrapper, and that is the more common form of this trick. It would also put a private helper at the top of every stack trace and change the exception's target site. Callers get the same trace origin today's code gives them if the throw statement stays where it is, and I prefer that to the last few bytes.

The order in which the error code is read needs care. The first use of a builder makes the runtime compile it, and that work can overwrite the thread's last error. So NativeMethods.GetLastError() stays in the failing branch of the wrapper and runs before the builder is entered, just as it now runs before String.Format is entered. The builder takes the code as object, because String.Format boxes it anyway and the X format then sees exactly the value and type it sees now.

Take GlobalLock failing on handle 0x1A2B with error 6. The present line produces "Can't lock global memory! Error: 6 Ptr: 1A2B". Under the new lines the wrapper reads 6, hands it to LockFailed together with hMem, and the builder formats the same two values with the same string. The handle still goes through ToInt64() before formatting, so its hex form does not change either.

For GlobalUnlock, suppose the native call returns 1 because another lock is outstanding. Today the last error is fetched, the combined condition is false and 1 is returned; afterwards 1 is returned without the fetch. If it returns 0 with last error 0, both forms fetch, find nothing wrong and return zero. If it returns 0 with last error 158, both throw with "Error: 9E". The balanced lock and unlock, which ends in a zero return, therefore still pays for one lookup, and it has to, since zero alone does not tell success from failure.

I leave Native.SetLastError(0) in front of the unlock. It is one more native transition and a tempting one to drop, but its comment gives the reason: a stale code from an earlier call would otherwise pass for a failure of this unlock. Nothing in the return value replaces that protection when the result is zero. Clearing only on some calls is no option either, since the result is not known until the native call is over.

Tests should pin behaviour, not speed. Locking a moveable block twice and unlocking it twice should give a non-zero result and then zero, with no exception. One further unlock should throw a Win32Exception whose message starts with "Can't unlock global memory!". Locking an invalid handle should throw with the handle in hex after "Ptr:", and the exception's target site should still be the public wrapper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace GarveNex.ClipboardHelper
@@ -28,6 +29,36 @@
         }
         #endregion
 
+        #region Failures
+        // The exceptions are built out of line so that the wrappers hold only the native call and
+        // its check. Each wrapper reads the error code itself and passes it in, because the first
+        // use of a builder makes the runtime compile it, which can overwrite the last error.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Win32Exception AllocFailed(object errorCode)
+        {
+            return new Win32Exception(String.Format("Can't allocate global memory! Error: {0:X}", errorCode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Win32Exception FreeFailed(object errorCode)
+        {
+            return new Win32Exception(String.Format("Can't free global memory! Error: {0:X}", errorCode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Win32Exception LockFailed(object errorCode, IntPtr hMem)
+        {
+            return new Win32Exception(String.Format("Can't lock global memory! Error: {0:X} Ptr: {1:X}", errorCode, hMem.ToInt64()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Win32Exception UnlockFailed(object errorCode)
+        {
+            return new Win32Exception(String.Format("Can't unlock global memory! Error: {0:X}", errorCode));
+        }
+        #endregion
+
         #region Managed
         /// <summary>
         /// Returns the new handle. A zero handle means the allocation failed, and the exception
@@ -39,7 +70,7 @@
 
             if (handle == IntPtr.Zero)
             {
-                throw new Win32Exception(String.Format("Can't allocate global memory! Error: {0:X}", NativeMethods.GetLastError()));
+                throw AllocFailed(NativeMethods.GetLastError());
             }
             return handle;
         }
@@ -54,7 +85,7 @@
 
             if (error != IntPtr.Zero)
             {
-                throw new Win32Exception(String.Format("Can't free global memory! Error: {0:X}", NativeMethods.GetLastError()));
+                throw FreeFailed(NativeMethods.GetLastError());
             }
             return error;
         }
@@ -69,7 +100,7 @@
 
             if (handle == IntPtr.Zero)
             {
-                throw new Win32Exception(String.Format("Can't lock global memory! Error: {0:X} Ptr: {1:X}", NativeMethods.GetLastError(), hMem.ToInt64()));
+                throw LockFailed(NativeMethods.GetLastError(), hMem);
             }
             return handle;
         }
@@ -80,13 +111,20 @@
             // mistaken for a failure of this unlock.
             Native.SetLastError(0);
             IntPtr error = Native.GlobalUnlock(hMem);
-            int lastError = Marshal.GetLastWin32Error();
+
+            // A non-zero return is never a failure, so the last error need not be looked up.
+            if (error != IntPtr.Zero)
+            {
+                return error;
+            }
 
             // GlobalUnlock also returns zero when the lock count drops to zero without error, so
             // only a zero return with a non-zero last error is a failure.
-            if (error == IntPtr.Zero && lastError != 0)
+            int lastError = Marshal.GetLastWin32Error();
+
+            if (lastError != 0)
             {
-                throw new Win32Exception(String.Format("Can't unlock global memory! Error: {0:X}", lastError));
+                throw UnlockFailed(lastError);
             }
             return error;
         }
